When a batch of control positions is applied, every control is saved and the hardware change marker moves, even if the controls already sit where the request puts them or the batch is empty. Only real moves should be saved or count as a hardware change, so boards are not told of changes that never happened. The completion message should also say how many positions changed. The change date should still be published every time.

The loop fetches each control, assigns either CarPosition or Position depending on IsCarPosition, and saves it without looking at the value it already has. UpdateLastDbChangeForHardware then runs unconditionally, and the comment above the loop admits that even an empty list moves the marker. A client that sends the whole layout after one drag therefore rewrites every control, and a batch that matches the stored layout still looks like a hardware change. Whoever reads the published date probably treats a newer value as a reason to reload, so the false signal has a cost beyond the extra saves.

I compare the requested position with the field that the flag selects and move on to the next item when they are equal. The comparison has to sit inside each branch: a control with Position 2 and CarPosition 5 is unchanged for a Position request of 2 but changed for a CarPosition request of 2. A counter goes up after each save, and the marker moves only when the counter is above zero. It is declared before the lock so that the completion message can use it too. The comparison stays under the write lock, next to the save, instead of in a separate pass beforehand, so the value I compare is the one I am about to replace.

Take a request with IsCarPosition false and items {Id 4, Position 2} and {Id 5, Position 3}, where control 4 is at 1 and control 5 is already at 3. Today both are saved, the marker moves and the message is "Smart Hub: Edit controls position completed". With the new lines only control 4 is saved, the marker still moves, and the message ends with "completed, positions changed: 1". If control 4 were already at 2, today gives the same two saves and a moved marker; the new lines give no save, no marker move and a count of 0. An empty list also ends at 0 and leaves the marker alone.

I considered skipping the publish as well when nothing changed, but I keep it. It runs after the transaction, so a batch can be committed and then fail to publish. If the client sends that batch again, every item now matches, and a skipped publish would leave the date unsent. Publishing without a marker move probably just repeats the current date, which is harmless. The old completion text stays as the start of the new one, though a client that compares the whole string would notice, and that is worth checking.

An id listed twice with different positions counts twice unless the first one matches the stored position, so the message speaks of positions and not controls. One thing still has to be checked: GetSmartControlById should return stored values, because an object kept in memory after a rolled-back batch could look unchanged on a retry. Tests should pin a mixed batch, a fully matching batch and an empty one for both values of IsCarPosition, checking the saves, the marker, the publish and the count. The processor is still created with no arguments, so its caller needs no change.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of position changes to smart device controls. The request-level IsCarPosition
- * flag decides, for every item, whether CarPosition or Position is written. All items are saved in
- * one write-locked transaction, so one failure rolls back the saves that came before it. After
- * commit, the hardware change date is published and completion is reported.
+ * flag decides, for every item, whether CarPosition or Position is compared and written. Items that
+ * already have the requested position are skipped. The others are saved in one write-locked
+ * transaction, so one failure rolls back the saves that came before it. After commit, the hardware
+ * change date is published and completion is reported with the number of changed positions.
  */
 using Fentevo.DAL;
 using Fentevo.DomainMapper;
@@ -42,37 +43,53 @@
         }
         PublishProgress(TaskProgressStatus.InProgress, 20, $"Smart Hub: Editing controls position");
 
+        // Number of items whose stored position differed from the requested one.
+        int changedPositions = 0;
+
         using (LockManager.Locker.WriteLock())
         using (var transaction = DBManager.dbHelper.BeginTransaction())
         {
             try
             {
-                // An empty item list saves nothing but still moves the hardware marker, commits
-                // and publishes.
+                // An empty item list, or one that matches the stored positions, saves nothing and
+                // leaves the hardware marker alone, but still commits and publishes.
                 foreach (var editSmartDeviceControlPosition in editSmartDeviceControlPositionRequest.EditSmartDeviceControlPositions)
                 {
                     var smartDeviceControl = SmartDeviceControlRepository.GetSmartControlById(editSmartDeviceControlPosition.Id);
 
                     // Example: IsCarPosition true with item {Id 4, Position 2} sets CarPosition to
-                    // 2 on control 4 and leaves its Position unchanged.
+                    // 2 on control 4 and leaves its Position unchanged. If CarPosition is already
+                    // 2, the item is skipped.
                     if (editSmartDeviceControlPositionRequest.IsCarPosition)
                     {
+                        if (smartDeviceControl.CarPosition == editSmartDeviceControlPosition.Position)
+                        {
+                            continue;
+                        }
                         smartDeviceControl.CarPosition = editSmartDeviceControlPosition.Position;
                     }
                     else
                     {
+                        if (smartDeviceControl.Position == editSmartDeviceControlPosition.Position)
+                        {
+                            continue;
+                        }
                         smartDeviceControl.Position = editSmartDeviceControlPosition.Position;
                     }
 
                     // Each control is saved as soon as it is changed, still inside the shared
                     // transaction.
                     FentevoObjectCollection<Fentevo.Domain.SmartDeviceControl>.Save(smartDeviceControl);
+                    changedPositions++;
                 }
 
                 // Update verzije hardvera, ista verzija je za I/O i DIM Board
-                CodeksConfigManager.UpdateLastDbChangeForHardware();
+                if (changedPositions > 0)
+                {
+                    CodeksConfigManager.UpdateLastDbChangeForHardware();
+                }
 
-                // The commit covers every item in the batch and the marker update together.
+                // The commit covers every saved item and the marker update together.
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -87,9 +104,10 @@
         }
 
         // Update verzija hardwera
+        // Published even when nothing changed, so resending a batch can make up for a failed publish.
         await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
 
         // Completed is reported only after the publish has been awaited.
-        PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit controls position completed");
+        PublishProgress(TaskProgressStatus.Completed, 100, $"Smart Hub: Edit controls position completed, positions changed: {changedPositions}");
     }
 }
